Ad timestamps are only checked against the clock once, when saved data is loaded. If the device clock is set back while the game is running, the gift, money, merchant and not-enough-call times stay in the future for the rest of the session, so anything measuring the time since the last ad works from a wrong value. Reading any of these times should never give a moment later than now, and a correction should stick and be saved. Storing a time that is ahead of the clock should record the current time instead. Times that are not ahead must behave as before.

The rule I care about already exists in DoCheck: an ad timestamp later than the current time is replaced by the current time. What is missing is when it applies. The header comment says the manager runs DoCheck after loading, and nothing in the properties or the ad-time setters repeats the comparison. The four getters simply return their fields, and the four setters simply assign whatever they are given.

That is enough only if the clock never moves backwards during a session. DoCheck exists because the clock can be earlier than a stored time, and a player can just as well change the device time with the game in the background. From then on the fields are ahead of the clock, and they stay that way until the next load or until real time catches up.

Take an adsGiftTime of 1000 and a clock that is moved back to 900. Today the property returns 1000. MainAdsGiftLogic reads that property into a uint, and probably compares it with the current time. If it subtracts in unsigned arithmetic, 900 minus 1000 gives 4294967196, which looks like a huge elapsed time. If it adds an interval to the stored time instead, the player waits 100 seconds too long. I still have to check which form it uses, but neither is right, and both come from the same bad input.

So the correction belongs here and not in each reader. This class owns the timestamps and already owns the rule, and several screens depend on the values. Repairing the comparison in one screen would leave the others exposed, and each new reader would have to remember the same precaution.

The tempting small fix is to have the getter return the smaller of the field and the current time without touching the field. That does not work. With 1000 stored and the clock at 900 it returns 900, but at 960 it returns 960, and at 990 it returns 990. The result follows the clock, so the elapsed time is always zero until the clock passes 1000. The lower value has to be written back. Then the read at 900 stores 900, the read at 960 still returns 900, and 60 seconds have properly gone by.

Writing back means a getter can now alter state, which I accept reluctantly. To keep it honest, a read that moves a value also calls OnChanged, so the manager knows a save is due, just as it does after a setter. A read that moves nothing marks nothing, which matters if a property is polled often: the common path costs one clock lookup and one comparison and never requests a save.

I considered having each getter run the whole of DoCheck, which would correct all four values at once. I prefer that a read touches only the value it returns. If the clock slips back briefly and is then restored, timestamps nobody read in between keep their true values and lose nothing. The price is that a timestamp first read some time after the clock moved is pulled back to the moment of that read, not to the moment of the move. Loading already has that character, since DoCheck uses the time at which it runs.

The setters need the same treatment for a related reason. NoCallWatchAdsBtnUI and MainAdsMoneyLogic both pass in a timeStamp they obtained earlier, and the clock can change between taking that value and storing it. Suppose 1000 is passed while the clock says 900. Today the field holds 1000. If only the getters were corrected and the first read came at 950, the field would become 950 and the wait would start 50 seconds late. Correcting on store puts 900 in the field straight away.

A setter still calls OnChanged every time, whether or not the incoming value was pulled back, and it still raises no event. That keeps the present contract of the ad-time setters: the call marks the data dirty, nothing more. A caller passing a time at or before the current one ends up with exactly the value it passed.

With three situations now needing the comparison, I do not want it written out in each. DoCheck spells it out four times already, one block per field, differing only in the field name. Putting the rule in one small by-reference helper lets loading, reading and storing share it. DoCheck still takes the clock once and judges all four fields against that single value, and it still answers whether anything moved.

One detail in DoCheck deserves care: the results have to be combined without short-circuiting. If they were joined with the conditional or operator, the first timestamp that moved would stop the remaining ones from being examined. The compound assignment on bool evaluates its right side every time, so two or more future timestamps in the same loaded data are all corrected, as they are now.

The boundary stays where it is. Today a field moves only when it is strictly greater than the current time, so 900 against 900 is untouched and reports no change. The shared rule leaves anything less than or equal alone, which is the same condition seen from the other side. Zero, the natural value for an ad that has never been watched, can never be ahead of an unsigned clock and so is never altered.

There is a narrow race left. A reader that takes the current time first and the property second could see the clock tick over between the two, and a value pulled back at that instant would be one second ahead of the reader's own figure. It needs a correction to fall exactly on a tick, and the next read with a fresh clock value is fine, because the stored time no longer moves. I do not think it justifies a different property signature, which would break existing callers.

Tests should control the clock and pin down a few things. With 1000 stored and the clock at 900, each of the four properties returns 900 and a save becomes due; advancing to 960 still returns 900. A stored 800 is returned untouched with no save requested. Setting 1000 at 900 records 900, setting 850 records 850, and both request a save. DoCheck should correct several future values in one call and return true, then return false when run again at the same time. The saved layout is not involved, since only the values in the same fields differ.

@@ -4,8 +4,9 @@
  * the instance and calls OnInit to register it. It then fills the instance with DeSerialize or
  * SetDefaultValue and calls Serialize when saving. Every mutator reports back through OnChanged so
  * the manager knows a save is due, and the money and call mutators also raise their change event.
- * After loading, the manager runs DoCheck to pull back any ad timestamp that lies ahead of the
- * current time.
+ * An ad timestamp that lies ahead of the current time is pulled back to it. The manager runs
+ * DoCheck for this after loading, and the ad timestamp getters and setters apply the same rule,
+ * because the device clock can also be moved back while the game is running.
  */
 using System;
 
@@ -35,20 +36,25 @@
         get { return _call; }
     }
 
+    /// <summary>
+    /// Reading an ad timestamp corrects it first: if it lies ahead of the current time, the
+    /// current time is stored in its place and the data is marked for saving. The other three ad
+    /// timestamps below behave the same way.
+    /// </summary>
     public UInt32 adsGiftTime {
-        get { return _adsGiftTime; }
+        get { return ReadAdsTime(ref _adsGiftTime); }
     }
 
     public UInt32 adsMoneyTime {
-        get { return _adsMoneyTime; }
+        get { return ReadAdsTime(ref _adsMoneyTime); }
     }
 
     public UInt32 adsMerchantTime {
-        get { return _adsMerchantTime; }
+        get { return ReadAdsTime(ref _adsMerchantTime); }
     }
 
     public UInt32 adsNoEnoughCallTime {
-        get { return _adsNoEnoughCallTime; }
+        get { return ReadAdsTime(ref _adsNoEnoughCallTime); }
     }
 
     /// <summary>
@@ -124,29 +130,53 @@
     public bool DoCheck() {
         UInt32 curTime = AppTimeMgr.Inst.GetCurrentTimeStamp();
 
-        bool hasChanged = false;
-
-        if (_adsGiftTime > curTime) {
-            _adsGiftTime = curTime;
-            hasChanged = true;
-        }
-
-        if (_adsMoneyTime > curTime) {
-            _adsMoneyTime = curTime;
-            hasChanged = true;
-        }
-
-        if (_adsMerchantTime > curTime) {
-            _adsMerchantTime = curTime;
-            hasChanged = true;
-        }
-
-        if (_adsNoEnoughCallTime > curTime) {
-            _adsNoEnoughCallTime = curTime;
-            hasChanged = true;
-        }
+        // |= always evaluates its right side, so every timestamp is checked even after one moved.
+        bool hasChanged = PullBackTime(ref _adsGiftTime, curTime);
+        hasChanged |= PullBackTime(ref _adsMoneyTime, curTime);
+        hasChanged |= PullBackTime(ref _adsMerchantTime, curTime);
+        hasChanged |= PullBackTime(ref _adsNoEnoughCallTime, curTime);
 
         return hasChanged;
+    }
+
+    /// <summary>
+    /// The one rule for ad timestamps: a value later than curTime becomes curTime, while an equal
+    /// or earlier one stays as it is. Returns true if the value moved.
+    /// </summary>
+    private static bool PullBackTime(ref UInt32 adsTime, UInt32 curTime) {
+        if (adsTime <= curTime) {
+            return false;
+        }
+
+        adsTime = curTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes a pulled back value to the field instead of only returning it. A value that was
+    /// merely capped on each read would follow the clock, and no time would seem to pass until
+    /// the clock caught up with the old timestamp.
+    /// </summary>
+    private UInt32 ReadAdsTime(ref UInt32 adsTime) {
+        UInt32 curTime = AppTimeMgr.Inst.GetCurrentTimeStamp();
+
+        if (PullBackTime(ref adsTime, curTime)) {
+            OnChanged();
+        }
+
+        return adsTime;
+    }
+
+    /// <summary>
+    /// Stores time, or the current time if time lies ahead of it. Marks the data dirty in both
+    /// cases.
+    /// </summary>
+    private void StoreAdsTime(ref UInt32 adsTime, UInt32 time) {
+        UInt32 curTime = AppTimeMgr.Inst.GetCurrentTimeStamp();
+
+        adsTime = time;
+        PullBackTime(ref adsTime, curTime);
+        OnChanged();
     }
 
     public void SetDefaultValue() {
@@ -171,27 +201,24 @@
     }
 
     /// <summary>
-    /// The ad-time setters only mark the data dirty; unlike the balance mutators, they raise no
-    /// event.
+    /// The ad-time setters store the given time, or the current time if the given one lies ahead
+    /// of it; the clock may have been moved back since the caller read it. They only mark the
+    /// data dirty; unlike the balance mutators, they raise no event.
     /// </summary>
     public void ChangeAdsNoEnoughTime(UInt32 time) {
-        _adsNoEnoughCallTime = time;
-        OnChanged();
+        StoreAdsTime(ref _adsNoEnoughCallTime, time);
     }
 
     public void ChangeAdsGiftTime(UInt32 time) {
-        _adsGiftTime = time;
-        OnChanged();
+        StoreAdsTime(ref _adsGiftTime, time);
     }
 
     public void ChangeAdsMoneyTime(UInt32 time) {
-        _adsMoneyTime = time;
-        OnChanged();
+        StoreAdsTime(ref _adsMoneyTime, time);
     }
 
     public void ChangeAdsMerchantTime(UInt32 time) {
-        _adsMerchantTime = time;
-        OnChanged();
+        StoreAdsTime(ref _adsMerchantTime, time);
     }
 
     public void AddMoney(UInt32 val) {
